When a caller asks for a rewarded ad, it only ever hears back if the ad plays to completion. If no ad is available, or the player closes the ad early, the caller gets no signal at all, so screens that wait for an ad result (continue, unlock, win a car) cannot react, for example by re-enabling a button or showing a message. Callers should be able to optionally supply a second callback that runs when their requested ad does not pay out. Existing calls that pass only a success callback must behave exactly as they do now.

Today `myQuestAndDisplay` stores the caller's delegate in `myEventCallBack` and calls `DisplayAd`. `DisplayAd` asks `AdAvailable` and either shows the ad or logs "no ads show!!!!!-----", but it returns nothing. The only place the stored delegate is used is `onAdPlayCompleted`, which invokes it when a known site reports completion and then sets it to null. `onAdClosed` reads `isAdCompleted` but its `if (isAdCompleted) { }` body is empty, so a close is effectively ignored apart from resetting the flag.

That gives two silent outcomes for a caller. First, the ad may not be available: in the editor `AdAvailable` always returns false, and on a device the network may simply have no fill. Second, the ad may be shown but closed before it finishes, in which case `onAdClosed` arrives with `isAdCompleted` still false and nobody is told. Callers such as the continue flow in the home canvas pass a method like `watchContinueCallBack` and probably leave the UI in a "waiting for ad" state, with no way of learning that the reward will never come.

What I want is an optional failure callback next to the success one. I will add it as an optional third parameter on `myQuestAndDisplay`, defaulting to null. Every existing call passes two arguments, either a method group such as `showWinACarPanel` or a literal `null`, and both still bind to the same method with the failure callback left null. That keeps the public name and the two-argument form intact, which matters because the game scene, home canvas and win-a-car canvas all call it that way.

To detect the "not available" case I need `DisplayAd` to report whether it actually showed something. I will change its return type from `void` to `bool`. It returns true right after `jo.Call("displayAd", adSite)` inside the Android-only block and false otherwise. Callers that currently invoke `DisplayAd` as a statement still compile, because discarding a return value is fine in C#. In the editor or any non-Android build, the `#if` block is compiled out, the `if` body is empty and the method falls through to `return false`, which is the truthful answer since nothing was displayed.

For the "closed early" case I need to know which site the pending request was for. Otherwise a close of some unrelated ad, such as the game-end interstitial, would wrongly fail a continue request. I will keep the requested site in a private `pendingAdSite` field, set in `myQuestAndDisplay` together with the callbacks. `onAdClosed` will then parse the parameter into `AdsitData` the same way `onAdAvailable` and `onAdPlayCompleted` already do, and report failure only when `isAdCompleted` is false and `data.adSite` equals `pendingAdSite`. The close payload probably carries the same JSON shape as the other callbacks, since they all come from the same native bridge. I will still check `data != null` before reading it. The empty `if (isAdCompleted) { }` block goes away, because the new check expresses what it was presumably meant to do. The `isAdCompleted = false` reset stays.

Both failure paths go through one small private helper. It takes the failure delegate into a local, clears `myFailCallBack` and `pendingAdSite`, and only then invokes the local. Clearing first means that if the failure handler immediately requests another ad, its new state is not wiped out afterwards, and the same failure can never be reported twice.

A deliberate choice is that the failure path does not clear `myEventCallBack`. It is tempting to drop the success callback as soon as the request fails, but that would change what existing two-argument callers get. There is also a stub used in tests that pushes `onAdPlayCompleted` straight to the `GSdk` object, probably in builds where `DisplayAd` now returns false. Today that stub still triggers the caller's success callback, and it must keep doing so. The native side may also deliver close and completion in either order. Leaving `myEventCallBack` alone means a late completion still pays out exactly as before. The cost is that, in that unusual ordering, a caller who supplied both callbacks could see the failure first and the success afterwards. I think that is acceptable, and the success callback should be treated as authoritative.

On the success side, `onAdPlayCompleted` keeps its behaviour. When the site is one of the known ones, it invokes `myEventCallBack` if set and nulls it. The only addition is that it also clears `myFailCallBack` and `pendingAdSite` at the same point. That way a completed request cannot later be reported as failed by its own close event, and by then `isAdCompleted` is true anyway.

Example one, in the editor: a caller runs `myQuestAndDisplay(Adsit.continueAdSiteStr, watchContinueCallBack, onFail)`. Under the present lines there is no third argument. The call logs the request, stores `watchContinueCallBack`, `AdAvailable` returns false, "no ads show!!!!!-----" is logged, and nothing else happens. Under the new lines the same logs appear, `DisplayAd` returns false, `onFail` runs exactly once, and afterwards `myFailCallBack` and `pendingAdSite` are null. `myEventCallBack` still holds `watchContinueCallBack`, as it does today.

Example two, on a device: a caller requests `Adsit.UnlockCarAdSiteStr` with both callbacks, the ad is shown, and the player closes it early. `onAdClosed` receives a payload whose `adSite` is the unlock-car site while `isAdCompleted` is false. Today only "onAdClosed---" is logged. With the change, the site matches `pendingAdSite`, so the failure callback runs once and the pending state is cleared. If the player watches to the end instead, `onAdPlayCompleted` fires the success callback and clears the pending site. The close that follows then finds `isAdCompleted` true and no match, so nothing more happens.

There are some edge cases. `showGameEndAd`, `updateBanner` and `Init` call `myQuestAndDisplay(..., null)` for the banner and game-end sites, which overwrites any pending request, including its failure callback and site. That already happens today to the success callback, so I am not changing the pattern. If the banner site is unavailable, the helper runs with a null failure callback and simply clears state, which is harmless. A close for a site that does not match, or with `pendingAdSite` null, is ignored.

A test should pin down three things. Requesting an unavailable site with a failure callback invokes it exactly once. A two-argument call followed by a simulated `onAdPlayCompleted` for a known site still invokes the success callback, as the stub-driven path does today. A simulated `onAdClosed` for the pending site without a prior completion invokes the failure callback, while the same close after a completion does not.

@@ -8,6 +8,8 @@
     public static GSdk instance;
     public delegate void MyEventCallBack();//声明委托事件
     public MyEventCallBack myEventCallBack;
+    private MyEventCallBack myFailCallBack;//广告未展示或未播放完成时回调
+    private string pendingAdSite;
     public static string BUTTON_CLICK_EVENT = "button_event_click_num";
     public static string AD_REQUEST_NUM = "ad_request_num";
     public static string AD_SHOW_NUM = "ad_show_num";
@@ -122,7 +124,7 @@
         return re;
     }
 
-    public void DisplayAd(string adSite)
+    public bool DisplayAd(string adSite)
     {
         if (AdAvailable(adSite))
         {
@@ -130,12 +132,14 @@
             D.d("<color=#4FF626>Display</color>--" + adSite);
             MyEvent(adSite, GSdk.AD_SHOW_NUM);
             jo.Call("displayAd",adSite);
+            return true;
             #endif
         }
         else
         {
             D.d("no ads show!!!!!-----");
         }
+        return false;
     }
 
     public void onAdAvailable(string param)
@@ -177,7 +181,11 @@
     public void onAdClosed(string param)
     {
         D.d("onAdClosed---" + param);
-        if (isAdCompleted) {
+        AdsitData data = JsonUtility.FromJson<AdsitData>(param);
+        if (!isAdCompleted && data != null && data.adSite == pendingAdSite)
+        {
+            D.d("--------------adSite closed without completion==="+ data.adSite);
+            notifyAdFailed();
         }
         isAdCompleted = false;
     }
@@ -217,13 +225,32 @@
                 myEventCallBack();
             }
             myEventCallBack = null;//使用完毕后再置null
-        }
-    }
-
-	public void myQuestAndDisplay(string adsiteStr, MyEventCallBack callBack){
+            myFailCallBack = null;
+            pendingAdSite = null;
+        }
+    }
+
+	public void myQuestAndDisplay(string adsiteStr, MyEventCallBack callBack, MyEventCallBack failCallBack = null){
         D.d("----------------myQuestAndDisplay="+adsiteStr);
         myEventCallBack = callBack;
-        DisplayAd(adsiteStr);
+        myFailCallBack = failCallBack;
+        pendingAdSite = adsiteStr;
+        if (!DisplayAd(adsiteStr))
+        {
+            notifyAdFailed();
+        }
+    }
+
+    private void notifyAdFailed()
+    {
+        MyEventCallBack failCallBack = myFailCallBack;
+        myFailCallBack = null;//先置null,防止回调中再次请求广告被清掉
+        pendingAdSite = null;
+        if (failCallBack != null)
+        {
+            D.d("--------------adSite fail callback");
+            failCallBack();
+        }
     }
 
     public void MyEvent(string eventName, string eventType)
